An incident record accepts fields that contradict each other and says nothing about it: a subtype with no type, a sales office with no sales organization, a sales team with no sales office, or an update date earlier than the insert date. Bound screens and saving code have no way to ask the record what is wrong. The record should report these contradictions, per field and as a whole, through the platform's standard data-error interface. Correcting the field that another depends on should also announce the dependent one, so its message refreshes. No assignment may be refused or altered.

The incident class is a plain carrier. The setters for Sales_Organization_Id, Sales_Office_Id, Date_Insert and Type each store the value in a private field and call NotifyPropertyChanged with their own name, and that is all they do. Nothing in those lines looks at a neighbouring field, so each value is accepted on its own merits even when it makes no sense beside the others.

Some of these fields only mean something in pairs. The comment above _Type says that a subtype belongs to a type, with the link held in another class's Incident_Type_Id, so a subtype with no type at all cannot be looked up. An update time that precedes the insert time describes a record changed before it existed. A sales office without an organization, or a team without an office, is a position with its upper level missing. That last reading of the sales fields as levels is my inference from their names and order, and probably right, but it should be confirmed with whoever owns the sales data.

Take a record with Subtype "04" and Type null. Today both values sit in their fields and the record offers no member that says they disagree. With the new code, asking through IDataErrorInfo for "Subtype" gives "A subtype is set without a type.", and Error gives the same sentence, since it is the only contradiction. Once Type becomes "02", both answers are the empty string.

For the dates, take Date_Insert at 10 March 2024 09:00 and Date_Update at 9 March 2024 17:30. At present that pair is stored without comment. Under the new lines the entry for "Date_Update" reads "The update date is earlier than the insert date." If the two times are equal the answer is empty, because the comparison is strictly less than; a record written and stamped in one step is normal.

The most tempting alternative is to enforce the rules in the setters, either by throwing or by clearing Subtype whenever Type changes. I reject both. Code that fills a record assigns properties one after another, and nothing guarantees that Type arrives before Subtype. A throwing setter would fail halfway through a valid record, and a clearing one would silently lose a subtype assigned first. A contradiction in the middle of filling is ordinary, so it has to be something one asks about, not something that interrupts.

Reporting through IDataErrorInfo fits better than an ad hoc method. It is the platform's existing contract for an object that explains which of its properties is in a bad state, and data-bound views already know how to read it. It asks for two things, a message per property name and a summary for the object, and those are exactly the two questions a screen and a saving routine would have.

I implement the interface explicitly. Two new public properties on the model could be picked up by anything that walks its public properties, such as a mapper or a text serializer, and could end up in stored or transmitted data. Explicit members stay off the public surface, so a caller reaches them by treating the record as IDataErrorInfo. For the same reason I add no instance field: the class comment says serialization works on the private fields, and the only new field is a static array of names, which is not part of any instance. Messages are computed from current values on every request, so there is no stored state to go stale.

Computing on request leaves one gap: a view has to know when to ask again. The message for Subtype depends on Type, but the Type setter announces only "Type", so a view showing the subtype message would keep it after the type is filled in. The setter of the field depended on therefore needs a second announcement. Type also announces Subtype, Date_Insert also announces Date_Update, Sales_Organization_Id also announces Sales_Office_Id, and Sales_Office_Id also announces Sales_Team_Id. The dependent fields' own announcements already cover the opposite direction, as the opening comment says every setter makes one.

Those second calls go through NotifyPropertyChanged and never through another setter, so no value changes and no chain starts. Setting the organization announces the office but not the team, which is correct because the team rule looks only at the office. The original announcement still comes first in each setter. The extra one is unconditional, in line with the existing habit of announcing without comparing old and new values. A listener that counts announcements or marks a record as touched will see one more for these four properties, which is the one visible difference in ordinary assignment.

Empty values need a decision. The identifiers and codes are strings, and a view may write an empty string where a database leaves null, while a fixed-width column can deliver spaces. I treat null, empty and all-space text alike as not filled. A Subtype of two spaces with no Type is therefore no contradiction, while a Subtype of "04" beside a Type of two spaces is one. The stored strings are not trimmed; only the check looks past the spaces.

For the dates the lifted comparison on Nullable values helps: it is false whenever either side is null. An update date with no insert date is not reported, because the existing comment gives null the meaning that no insert time was assigned, and that is missing information rather than a contradiction. DateTime comparison also ignores whether a value is local or universal time, so a record mixing the two could be flagged or passed wrongly by the offset. Nothing here records which kind is intended, and I leave that alone.

The check deliberately stops short of verifying that a given subtype belongs to a given type. That knowledge is held in the subtype class, and a single incident has no list of subtypes to consult. The comment above _Type has to say precisely this, otherwise a reader could take the new report for more than it is. The opening comment also claims that assigning the same value twice makes two calls, which stops being exact for the four setters, so it needs correcting too. The remark about property names in literals gains a sentence, because the checks now repeat some of those names.

The class Incident derives from this one, so it inherits the reporting and needs no change to compile. Two things remain to be checked elsewhere. If BaseModel already implements IDataErrorInfo, this implementation takes over for incidents and any messages from there would have to be merged in. And some frameworks consult the interface without being told to, such as grids that draw error icons or model binders that collect messages, so a screen may begin to display contradictions it used to hide. That is the purpose, but worth looking at once.

Tests should pin down each of the four rules in both states, with the exact message when broken and an empty string when satisfied. They should cover equal dates, either date null, all-space codes, and an unknown or null property name, which must give an empty string. A record breaking three rules, the most that can be broken at once because the office rule needs a filled office and the team rule an unfilled one, should give a summary of three lines in the order office or team, update date, subtype. Finally, a listener should see "Type" and then "Subtype" when Type is assigned, the matching pairs for the other three, and Subtype itself unchanged afterwards.

@@ -3,10 +3,14 @@
  * organization, office and team, plus two nullable timestamps, type and subtype codes, invoice
  * references, text fields and an Int64 Surrogatekey. Each property wraps a private field. Each
  * setter assigns the field before calling the inherited NotifyPropertyChanged with the property's
- * name. Assigning the same value twice still makes two calls, because no setter compares the old
- * and new values.
+ * name. Sales_Organization_Id, Sales_Office_Id, Date_Insert and Type then make a second call, for
+ * the property whose consistency depends on them. Assigning the same value twice still repeats
+ * the calls, because no setter compares the old and new values. Through IDataErrorInfo the record
+ * reports fields that contradict each other; it only reports, and no setter refuses a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 namespace CALVITOR.CP.Model
 {
     /// <summary>
@@ -14,7 +18,7 @@
     /// the property names, decide what earlier serialized data maps onto.
     /// </summary>
     [Serializable]
-    public class CALVITORIncident : BaseModel
+    public class CALVITORIncident : BaseModel, IDataErrorInfo
     {
         #region Constructor
         /// <summary>
@@ -48,13 +52,13 @@
         public string Sales_Organization_Id
         {
             get { return _Sales_Organization_Id; }
-            set { _Sales_Organization_Id = value; NotifyPropertyChanged("Sales_Organization_Id"); }
+            set { _Sales_Organization_Id = value; NotifyPropertyChanged("Sales_Organization_Id"); NotifyPropertyChanged("Sales_Office_Id"); }
         }
         private string _Sales_Office_Id;
         public string Sales_Office_Id
         {
             get { return _Sales_Office_Id; }
-            set { _Sales_Office_Id = value; NotifyPropertyChanged("Sales_Office_Id"); }
+            set { _Sales_Office_Id = value; NotifyPropertyChanged("Sales_Office_Id"); NotifyPropertyChanged("Sales_Team_Id"); }
         }
         private string _Sales_Team_Id;
         public string Sales_Team_Id
@@ -69,7 +73,7 @@
         public Nullable<DateTime> Date_Insert
         {
             get { return _Date_Insert; }
-            set { _Date_Insert = value; NotifyPropertyChanged("Date_Insert"); }
+            set { _Date_Insert = value; NotifyPropertyChanged("Date_Insert"); NotifyPropertyChanged("Date_Update"); }
         }
         private Nullable<DateTime> _Date_Update;
         public Nullable<DateTime> Date_Update
@@ -78,14 +82,15 @@
             set { _Date_Update = value; NotifyPropertyChanged("Date_Update"); }
         }
         /// <summary>
-        /// Type and Subtype are free strings, and this class does not check that Subtype belongs to
-        /// Type; the type-to-subtype link is held only in CALVITORIncidentSubtype.Incident_Type_Id.
+        /// Type and Subtype are free strings. A Subtype without any Type is reported as a
+        /// contradiction, but this class does not check that Subtype belongs to Type; the
+        /// type-to-subtype link is held only in CALVITORIncidentSubtype.Incident_Type_Id.
         /// </summary>
         private string _Type;
         public string Type
         {
             get { return _Type; }
-            set { _Type = value; NotifyPropertyChanged("Type"); }
+            set { _Type = value; NotifyPropertyChanged("Type"); NotifyPropertyChanged("Subtype"); }
         }
         private string _Subtype;
         public string Subtype
@@ -120,6 +125,7 @@
         /// <summary>
         /// The literal passed to NotifyPropertyChanged must match the property name exactly;
         /// renaming the property without editing the string leaves the call reporting the old name.
+        /// The names used by the consistency checks below must be kept in step in the same way.
         /// </summary>
         private string _Status;
         public string Status
@@ -138,6 +144,76 @@
         {
             get { return _Surrogatekey; }
             set { _Surrogatekey = value; NotifyPropertyChanged("Surrogatekey"); }
+        }
+        #endregion
+        #region Consistency
+        /// <summary>
+        /// Properties that only make sense next to another one, in the order Error reports them.
+        /// Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly string[] _Dependent_Properties =
+        {
+            "Sales_Office_Id",
+            "Sales_Team_Id",
+            "Date_Update",
+            "Subtype"
+        };
+        /// <summary>
+        /// All contradictions in the record, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _Dependent_Properties)
+                {
+                    string message = GetInconsistency(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInconsistency(columnName); }
+        }
+        /// <summary>
+        /// The message belongs to the dependent property, not to the one it depends on. Any other
+        /// property name gives an empty string.
+        /// </summary>
+        private string GetInconsistency(string propertyName)
+        {
+            bool inconsistent = false;
+            string message = string.Empty;
+            switch (propertyName)
+            {
+                case "Sales_Office_Id":
+                    inconsistent = IsFilled(_Sales_Office_Id) && !IsFilled(_Sales_Organization_Id);
+                    message = "A sales office is set without a sales organization.";
+                    break;
+                case "Sales_Team_Id":
+                    inconsistent = IsFilled(_Sales_Team_Id) && !IsFilled(_Sales_Office_Id);
+                    message = "A sales team is set without a sales office.";
+                    break;
+                case "Date_Update":
+                    // False when either date is null.
+                    inconsistent = _Date_Update < _Date_Insert;
+                    message = "The update date is earlier than the insert date.";
+                    break;
+                case "Subtype":
+                    inconsistent = IsFilled(_Subtype) && !IsFilled(_Type);
+                    message = "A subtype is set without a type.";
+                    break;
+            }
+            return inconsistent ? message : string.Empty;
+        }
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
     }
